A published item carries three timestamps: first publish, last publish and last modification. Nothing says what they mean together. Anyone who wants to know whether an item has been republished, or has changed since it was last published, has to compare the raw dates. They also have to remember that a timestamp missing from the JSON shows up as the default date rather than as an error.

I would like the publish information to answer those two questions itself, and to give one overall publish state. Screens that show the state should all read the dates the same way.

Today the class maps `firstPublishDateTime`, `lastPublishDateTime` and `modificationDateTime` onto `DateCreated`, `DatePublished` and `DateModified`. All three go through `MillisDateTimeConverter`. The only behaviour beside the plain properties is `GetShareLink` in `PublishInfoDTOExtensions`. The object comes back from `GetPublishInformation` on the data service. Whoever receives it gets three bare `DateTime` values and no guidance on how they relate.

The gap is interpretation. "Has this been published more than once?" means comparing `DatePublished` with `DateCreated`. "Are there changes that have not been published?" means comparing `DateModified` with `DatePublished`. Both are easy to write, but also easy to write slightly differently in two places. One place might use `>=` and another `>`, or one might forget the missing-value case. The extensions class already exists to hold behaviour specific to this DTO, so the rules belong there next to `GetShareLink`.

The missing-value case is the subtle one. These are non-nullable `DateTime` properties, and the class has no constructor. If a property is absent from the JSON, the converter is never called and the value stays `default(DateTime)`, which is `DateTime.MinValue`. A naive comparison would then report nonsense. An item with a last publish but no first-publish value would look republished, because any real date is later than `MinValue`. So every comparison has to check first that both sides carry a real value. I add one private helper, `HasTimestamp`, that compares against `default(DateTime)`, and both predicates use it. What the converter returns for an explicit JSON null I cannot say without looking at it. It probably also yields the default, and if so the same guard covers it.

I want two plain predicates and one summary. `HasBeenRepublished` is true only when both first and last publish are present and the last is strictly later than the first. `HasChangesSincePublish` is true only when last publish and modification are present and the modification is strictly later. `GetPublishState` folds these into a new `PublishState` enum with four values. `Unknown` applies when there is no last-publish time at all, since then nothing meaningful can be said. `ModifiedSincePublish` takes precedence over the others, because unpublished changes are what a user most needs to notice. Otherwise the state is `Republished` or `Published`. I considered putting read-only computed properties on the DTO instead. Newtonsoft would then serialize them whenever the object is written back out, which changes its JSON shape. Extension methods leave the stored and transmitted format untouched, and they match how `GetShareLink` is already attached.

I use strict comparisons on purpose. On a first publish the server most likely stamps first and last publish with the same instant, and that must read as `Published`, not `Republished`. In the same way, publishing probably touches the modification time too. Equal values must not count as pending changes. The converter works in milliseconds, so equality is exact when the server writes the same number. If the server ever writes the modification a few milliseconds after the publish in the same operation, the item would show as modified. I do not add a tolerance, because any threshold would be invented. That remains something to confirm against real data.

Two examples. First publish at 1000 ms, last publish at 5000 ms, modification at 5000 ms. Today a caller gets three dates and has to decide for themselves. With the new lines, `HasBeenRepublished` is true, `HasChangesSincePublish` is false, and the state is `Republished`. If the modification is at 9000 ms instead, the state is `ModifiedSincePublish`. Now take a payload with no `lastPublishDateTime`. `DatePublished` stays `MinValue`, both predicates that involve it return false, and the state is `Unknown` rather than a misleading "modified".

A payload with a last publish but no first publish reports `Published`. We know it is published but cannot tell whether it was republished. I write that into the method's doc comment so nobody reads `Published` as proof of a single publish. Calling these on a null reference throws, as `GetShareLink` does whenever both of its arguments carry text, and I keep that consistent rather than guarding one method differently from its neighbour.

Nothing existing changes. The properties, their JSON names, the converters and `GetShareLink` stay as they are. Code that only deserializes the object or builds links sees no difference. I extend the file's header comment so it no longer says there is a single extension method, and I give the three date properties short doc comments naming the JSON field and the `MinValue` default. The helpers rely on that default, so it should be stated where the property is declared.

A test should pin down several cases. Equal first and last publish gives `Published`. Later last publish gives `Republished`. Modification later than last publish gives `ModifiedSincePublish`, even when the item was also republished. Equal modification and last publish does not count as modified. Absent `lastPublishDateTime` gives `Unknown`. Absent `firstPublishDateTime` with a present last publish gives `Published` with `HasBeenRepublished` false. Deserializing real JSON rather than setting properties checks that the absent-field path really leaves the default in place.

@@ -1,7 +1,8 @@
 /*
  * Describes a published item from JSON. Its three timestamps go through MillisDateTimeConverter,
  * and its owner, author and recipient arrays are built as concrete UserDTO or RecipientDTO arrays.
- * An extension method builds a share link from a root URL and a project id.
+ * Extension methods build a share link from a root URL and a project id, and read the three
+ * timestamps as a publish state (republished, modified since the last publish).
  */
 using Newtonsoft.Json;
 using System;
@@ -21,14 +22,23 @@
         [JsonProperty("managedCopyId")]
         public string CopyId { get; set; }
 
+        /// <summary>
+        /// Time of the first publish; stays DateTime.MinValue when firstPublishDateTime is absent.
+        /// </summary>
         [JsonProperty("firstPublishDateTime")]
         [JsonConverter(typeof(MillisDateTimeConverter))]
         public DateTime DateCreated { get; set; }
 
+        /// <summary>
+        /// Time of the last publish; stays DateTime.MinValue when lastPublishDateTime is absent.
+        /// </summary>
         [JsonProperty("lastPublishDateTime")]
         [JsonConverter(typeof(MillisDateTimeConverter))]
         public DateTime DatePublished { get; set; }
 
+        /// <summary>
+        /// Time of the last modification; stays DateTime.MinValue when modificationDateTime is absent.
+        /// </summary>
         [JsonProperty("modificationDateTime")]
         [JsonConverter(typeof(MillisDateTimeConverter))]
         public DateTime DateModified { get; set; }
@@ -58,6 +68,21 @@
     }
 
     /// <summary>
+    /// Where a published item stands, read from its publish and modification timestamps.
+    /// </summary>
+    public enum PublishState
+    {
+        /// <summary>No last publish time is known.</summary>
+        Unknown,
+        /// <summary>Published, not republished, and not modified since.</summary>
+        Published,
+        /// <summary>Published again after the first publish, and not modified since.</summary>
+        Republished,
+        /// <summary>Modified after the last publish.</summary>
+        ModifiedSincePublish
+    }
+
+    /// <summary>
     /// Specialized functions for a Publish DTO object
     /// </summary>
     public static class PublishInfoDTOExtensions
@@ -81,5 +106,49 @@
 
             return link;
         }
+
+        /// <summary>
+        /// True when both publish times are known and the last publish is later than the first.
+        /// </summary>
+        public static bool HasBeenRepublished(this PublishInfoDTO publishInfo)
+        {
+            return HasTimestamp(publishInfo.DateCreated)
+                && HasTimestamp(publishInfo.DatePublished)
+                && publishInfo.DatePublished > publishInfo.DateCreated;
+        }
+
+        /// <summary>
+        /// True when the last publish and modification times are known and the modification is later.
+        /// </summary>
+        public static bool HasChangesSincePublish(this PublishInfoDTO publishInfo)
+        {
+            return HasTimestamp(publishInfo.DatePublished)
+                && HasTimestamp(publishInfo.DateModified)
+                && publishInfo.DateModified > publishInfo.DatePublished;
+        }
+
+        /// <summary>
+        /// Unknown without a last publish time; modifications take precedence over republishing.
+        /// Without a first publish time a republished item reads as Published.
+        /// </summary>
+        public static PublishState GetPublishState(this PublishInfoDTO publishInfo)
+        {
+            if (!HasTimestamp(publishInfo.DatePublished))
+            {
+                return PublishState.Unknown;
+            }
+
+            if (publishInfo.HasChangesSincePublish())
+            {
+                return PublishState.ModifiedSincePublish;
+            }
+
+            return publishInfo.HasBeenRepublished() ? PublishState.Republished : PublishState.Published;
+        }
+
+        private static bool HasTimestamp(DateTime value)
+        {
+            return value != default(DateTime);
+        }
     }
 }
